The multi-column ledger page reports its failures badly. A list request that arrives without parameters, a ledger service the container cannot supply, and column expansion asked for before the query has run can all end in a bare null reference error that says nothing about the cause. A query that breaks off midway can also leave a partial table, which column expansion then accepts as good. Each of these cases should fail with an error that states what is missing, and expansion should only ever describe a finished query. Successful requests and queries without parameters must behave as today.

GetList starts by reading par.Sid, so a request that binds to no parameters fails on that first line with a NullReferenceException. Whoever reads the error learns only that something was null. It could be the parameters, the login information or a service, and the message doesn't separate them. The first of these is the caller's mistake and deserves to be named as such.

The second weak spot is a little further down. Both branches call GetData directly on whatever IocManager.Resolve returns. If the container answers a missing registration with null, the result is the same anonymous failure. IsParent picks between two interfaces, so it is quite possible for one registration to be present and the other absent, and then the page works for one kind of request and breaks for the other. The name of the interface is exactly what a maintainer needs there.

I don't know for certain that Resolve returns null for a missing service. It may well throw its own exception, and that still has to be checked. The check on the result is harmless either way: an exception from the container passes through untouched, and only a null result gets the new error. I hand the resolved object to a small generic helper instead of moving the Resolve call inside it, because a type constraint on Resolve could otherwise get in the way. The two calls stay as they are, and the interface type is inferred for the message.

I also considered wrapping everything GetData throws in one ledger error. I decide against it. The services probably raise exceptions whose messages are meant for the user, and the web layer may treat some types specially, so wrapping would bury good messages to improve bad ones. Only the two conditions that this method itself can recognise get an error of their own.

The third weak spot is the pager. ExpandColumn reads dt.Rows.Count, and dt is null until DoQuery has run. The comments say that DoQuery must come first, but nothing enforces it, so breaking the rule gives another NullReferenceException. An InvalidOperationException fits well, because the argument is fine and it is the state of the object that is wrong.

The code itself suggests an alternative, which is to have ExpandColumn call DoQuery when dt is null. That would hide a wrong call order, and it would run a query at a point where the paging base class probably doesn't expect one. Returning silently is worse still, since the grid would simply lack its expanded columns and look like an empty result. A clear failure is the better answer.

A null check alone is not enough, though. DoQuery assigns the field first and fills the table afterwards. If it breaks off while filling, dt is already set, and ExpandColumn cannot tell the remains from a finished result. So I build the table in a local variable, clear the field at the start and assign it only once the table is complete. With the fixed sample rows such a break is unlikely, but the check is only worth having if a set field really means a finished query.

Some values make this concrete. Suppose an exception ends the row loop when i is 4. The rows for 0 to 3 are already in, so under the present lines dt.Rows.Count is 4, the early return is not taken and ExpandColumn carries on as if all were well. If the break comes while the columns are being added, the count is 0 and expansion returns quietly instead. Under the new lines dt is null in both cases and the caller gets the InvalidOperationException. The same holds when an earlier query succeeded, because its table is dropped as soon as the next one starts.

The case that must not change is a pager with null parameters. Today DoQuery returns a table with neither columns nor rows, and ExpandColumn sees a row count of 0 and adds nothing. That is a legitimate empty result, not an error, so the early return for null parameters has to store the empty table before handing it back. If I forgot that assignment, the new check would turn a quiet, valid case into a failure. The stored table and the returned one also remain the same object, as they are now, in case the base class relies on that.

For GetList, a null par gives an ArgumentNullException that carries the parameter name and asks the user to set the query conditions again. With a par whose Sid is 0, the login Sid is still filled in, and any other Sid is still kept. IsParent still chooses between IMultiColumnLedgerService and IMultiColumnLedgerSonService, and what GetData returns is passed on as it is. I write the messages in Chinese, since they may reach the people using the page, and the missing-service text contains the interface name in plain form so it can be searched for.

The comments have to move along with the behaviour. The file header describes the call order as a mere requirement, and the remark on dt says only that it stays null until DoQuery has run. Both should now cover the failed query and the resulting error. On the caller side, the page is registered by its path with a query permission, and since neither the class name nor the signature of GetList changes, that registration is unaffected.

Tests should pin down the exception types rather than the full wording: ArgumentNullException with the name par for a null request, and InvalidOperationException for ExpandColumn on a fresh pager. A missing service should produce a message containing the interface name. Beside these belong the unchanged cases, namely null query parameters followed by an expansion that adds nothing, and a normal query that yields ten rows and then expands without error.

@@ -4,7 +4,9 @@
  * the request to the parent or the child service according to IsParent.
  * MultiColumnLedgerListDataSource always returns an empty table. TwoRowColumnExpandQueryPager
  * builds a fixed sample table in DoQuery and describes its column groups in ExpandColumn, which
- * reads the stored table, so DoQuery must run first.
+ * reads the stored table, so DoQuery must run to its end first; otherwise ExpandColumn throws an
+ * InvalidOperationException. GetList likewise rejects a request without parameters and names the
+ * service that could not be resolved.
  */
 using Galbenia.Web.Ajax;
 using Galbenia.Web.Script;
@@ -36,17 +38,41 @@
         /// </summary>
         /// <param name="par"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentNullException">The request carries no parameters.</exception>
+        /// <exception cref="InvalidOperationException">The service chosen by IsParent is not
+        /// available.</exception>
         [WebMethod]
         public Object GetList(MultiColumnLedgerQueryParams par)
         {
+            if (par == null)
+            {
+                throw new ArgumentNullException("par", "缺少多栏账查询参数，请重新设置查询条件后再查询。");
+            }
             par.Sid = par.Sid == 0 ? LoginUserInfo.Sid : par.Sid;
             // Both services receive the same parameters, with Sid already defaulted; IsParent
             // alone decides which one answers.
             if (par.IsParent)
             {
-                return IocManager.Resolve<IMultiColumnLedgerService>().GetData(par);
+                return RequireLedgerService(IocManager.Resolve<IMultiColumnLedgerService>()).GetData(par);
             }
-            return IocManager.Resolve<IMultiColumnLedgerSonService>().GetData(par);
+            return RequireLedgerService(IocManager.Resolve<IMultiColumnLedgerSonService>()).GetData(par);
+        }
+
+        /// <summary>
+        /// Returns the resolved service, or throws an error that names its interface when the
+        /// container supplied none. Errors raised by the container itself are not touched.
+        /// </summary>
+        /// <typeparam name="TService">Interface of the ledger service.</typeparam>
+        /// <param name="service">Result of the resolve call; may be null.</param>
+        /// <returns>The service, never null.</returns>
+        private static TService RequireLedgerService<TService>(TService service) where TService : class
+        {
+            if (service == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("多栏账查询服务 {0} 未注册，无法查询数据。", typeof(TService).Name));
+            }
+            return service;
         }
     }
 
@@ -73,7 +99,8 @@
     public class TwoRowColumnExpandQueryPager : DbPagerDataSource<MultiColumnLedgerQueryParams>,IPagerDataColumnExpand
     {
         /// <summary>
-        /// Holds the table built by the last DoQuery; it stays null until DoQuery has run.
+        /// Holds the table built by the last DoQuery. It is null before the first DoQuery, while
+        /// one is running and after one that failed.
         /// </summary>
         DataTable dt;
         /// <summary>
@@ -85,8 +112,18 @@
         {
             queryParams = par;
         }
+        /// <summary>
+        /// Describes the column groups of the table built by the last DoQuery.
+        /// </summary>
+        /// <param name="info">Receives the description of the column groups.</param>
+        /// <exception cref="InvalidOperationException">No DoQuery has finished, so there is no
+        /// table to describe.</exception>
         public void ExpandColumn(ColumnExpandInfo info)
         {
+            if (dt == null)
+            {
+                throw new InvalidOperationException("多栏账数据尚未查询完成，无法扩展列，请先执行查询。");
+            }
             // A table with no rows adds no expanded columns; this is the case when the parameters
             // were null.
             if (dt.Rows.Count == 0) { return; }
@@ -105,29 +142,37 @@
         }
         protected override DataTable DoQuery()
         {
-            dt = new DataTable();
+            // The field stays null until the new table is complete, so that ExpandColumn never
+            // describes a table of an earlier query or one that is only half filled.
+            dt = null;
+            DataTable table = new DataTable();
             // Without parameters the table is returned with neither columns nor rows.
-            if (queryParams == null) { return dt; }
+            if (queryParams == null)
+            {
+                dt = table;
+                return table;
+            }
             for (int i = 1; i <= count; i++)
             {
                 string suffix = i.ToString();
-                dt.Columns.Add(new DataColumn("Customer" + suffix + "_Qty"));
-                dt.Columns.Add(new DataColumn("Customer" + suffix + "_Money"));
+                table.Columns.Add(new DataColumn("Customer" + suffix + "_Qty"));
+                table.Columns.Add(new DataColumn("Customer" + suffix + "_Money"));
             }
             // Fills ten rows; for row i and group j the quantity is i*(j+1) and the money is that
             // value times 1.1, so row 3, group 2 gives 9 and 9.9.
             for (int i = 0; i < 10; i++)
             {
-                DataRow dr = dt.NewRow();
+                DataRow dr = table.NewRow();
                 for (int j = 1; j <= count; j++)
                 {
                     string suffix = j.ToString();
                     dr["Customer" + suffix + "_Qty"] = i * (j + 1); ;
                     dr["Customer" + suffix + "_Money"] = i * (j + 1) * 1.1M;
                 }
-                dt.Rows.Add(dr);
+                table.Rows.Add(dr);
             }
-            return dt;
+            dt = table;
+            return table;
         }
     }
 
